The outside calls that jump the tutorial to a stage (StartBattle, EndBattle, OpenChest, OpenChest2 and ReturnLobby) ignore whatever the current stage still has pending, which causes two problems.

First, if a jump arrives during a stage's one-second delay, the old stage's setup still runs afterwards. It looks up the new stage's hint and moves or clones a second button, and the two buttons then compete for the single saved slot and the click handler.

Second, if a jump arrives while a stage's button is still waiting for its click, that button or clone stays stranded under the overlay with the tutorial listener attached.

After a jump, only the new stage should be on screen.

Most stages in NextStep follow the same pattern. They undim the blocker and start WaitStep with a lambda. One second later the lambda shows the hint, moves or clones a button under ButtonParent and attaches OnClickButtonCallback. WaitStep only yields a WaitForSeconds and then calls the lambda unconditionally. The comment at stage 1 even states that the lambda reads step when it runs, so an outside change during the wait makes it look up the new stage's hint. That is a symptom of a wider problem: the lambda still performs its full setup for a stage the tutorial has already left.

The outside entry points just overwrite step and call NextStep. Gameplay drives them, not the tutorial's own clicks, so nothing guarantees they arrive only after the previous stage has finished. OpenChest's documentation says its click does not chain, so the next step waits on OpenChest2. If OpenChest2 arrives within a second of OpenChest, step is 9 when stage 8's lambda fires.

Under the present code the stage 8 lambda then clones a button and attaches the listener. A second later stage 9's lambda clones another and overwrites currentSelectButton. The click handler destroys only currentSelectButton, so one clone stays on screen for good. That clone keeps a listener which, on a later click, would destroy whatever the current stage's button is at that moment.

The second path is a stage whose button was placed but never clicked when the jump arrives. Suppose ReturnLobby is called while stage 9's clone is still up. Step becomes 10, and stage 10's own clone later overwrites currentSelectButton. The stage 9 clone stays under ButtonParent with the listener. For moved originals it is worse. TransformParent and SiblingIndex form a single slot, so the next stage that moves a button overwrites it, and the stranded original can no longer be put back where it came from.

I handle the two paths separately, because they need different tools.

For the delayed setup, the cleanest check lives in WaitStep itself. When StartCoroutine is called, Unity runs the coroutine body synchronously up to the first yield. In every NextStep branch, step already holds the new stage by the time StartCoroutine runs. So WaitStep can record step before yielding and skip the callback with yield break if step differs afterwards. This covers every stage's lambda at once, including stage 14's teardown, where step stays 14 so nothing changes. It also makes the DescCode[step - 1] lookup inside each lambda always index the stage that scheduled it, so the stage 1 comment has to be reworded.

StopAllCoroutines in the jump methods would also cancel the stale lambda. But it is blunter, and it would silently kill anything else this component might start later. The step comparison only drops work that belongs to a stage already left.

For the stranded button, I pull the restore-or-destroy block out of OnClickButtonCallback into ReleaseCurrentButton, so the click path and the jump path share it. It still decides clone versus original by step (2, 8, 9 and 10 are clones), which is why it must run before a jump overwrites step. CancelPendingStage then:
- clears runNext,
- hides the hint and both arrows,
- calls ReleaseCurrentButton only if currentSelectButton is non-null and still parented under ButtonParent.

That parent test is what separates "still waiting for its click" from "already handled". After a normal click, a moved original is back under its saved parent, and a destroyed clone has left currentSelectButton null. So CancelPendingStage does nothing beyond hiding elements that are already hidden. The five outside methods call it before assigning step.

Take StartBattle after a normal stage 4 click. ButtonPlay is already back under its saved parent, so nothing is released and stage 5 builds as today. For EndBattle, stage 6 left ButtonAttack2 under ButtonParent without a listener. CancelPendingStage returns it to the slot stage 6 saved, and RemoveListener on a listener that was never added is harmless. Stage 7 then sets the same parent and index again, which is a no-op, so the stage 7 comment stays true.

The click handler keeps its order. It hides the hint and arrows, releases the button, and only then runs the ButtonAttack check, which relies on currentSelectButton surviving a restore and being null after a destroy. ReleaseCurrentButton preserves both.

The jump path does not undo stage 5's pause or the raycastTarget switch. Battle end presumably cannot fire while timeScale is 0, and stage 6 already handles both. Stage 7 does not redim anything, which matches what stage 6 leaves behind.

Tests should pin down three cases:
- OpenChest followed by OpenChest2 inside one second gives exactly one clone under ButtonParent, and its hint is DescCode[8].
- ReturnLobby while a stage 9 clone is up destroys that clone before stage 10 builds.
- An ordinary click chain from stage 10 through 13 behaves as before, with each original returned to its parent and index.

@@ -138,6 +138,7 @@
     /// </summary>
     public void StartBattle()
     {
+        CancelPendingStage();
         step = 5;
         NextStep();
     }
@@ -160,6 +161,7 @@
     /// </summary>
     public void EndBattle()
     {
+        CancelPendingStage();
         step = 7;
         NextStep();
     }
@@ -169,12 +171,14 @@
     /// </summary>
     public void OpenChest()
     {
+        CancelPendingStage();
         step = 8;
         NextStep();
     }
 
     public void OpenChest2()
     {
+        CancelPendingStage();
         step = 9;
         NextStep();
     }
@@ -184,6 +188,7 @@
     /// </summary>
     public void ReturnLobby()
     {
+        CancelPendingStage();
         step = 10;
         NextStep();
     }
@@ -203,9 +208,9 @@
             c.a = 0;
             Blocker.GetComponent<Image>().color = c;
 
-            // The lambda reads the step field when it runs, one second later, and not when it is
-            // scheduled. If an outside call changes step during the wait, the hint for the new
-            // step is looked up.
+            // The lambda reads the step field when it runs, one second later. WaitStep only runs it
+            // if no outside call has changed step during the wait, so the hint looked up is always
+            // this stage's own.
             StartCoroutine(WaitStep(() =>
             {
                 Description.SetActive(true);
@@ -677,28 +682,32 @@
     }
 
     /// <summary>
-    /// Waits defaultTime seconds of scaled time, then runs next on the main thread. The wait never
-    /// completes while Time.timeScale is 0.
+    /// Waits defaultTime seconds of scaled time, then runs next on the main thread unless step has
+    /// moved on from the stage that started the wait. The wait never completes while
+    /// Time.timeScale is 0.
     /// </summary>
     IEnumerator WaitStep(System.Action next, float defaultTime = 1.0f)
     {
+        // StartCoroutine runs this part at once, so step still names the stage that scheduled it.
+        int scheduledStep = step;
         yield return new WaitForSeconds(defaultTime);
+
+        // An outside call jumped to another stage during the wait. That stage builds itself, and
+        // running this stale setup would move or clone a second button.
+        if (step != scheduledStep)
+            yield break;
+
         next();
     }
 
     /// <summary>
-    /// Handles the click for every stage that added the listener. It hides the hint and arrows,
-    /// returns or destroys the button, applies per-stage side effects, and chains to the next stage
-    /// when runNext is set.
-    /// </summary>
-    private void OnClickButtonCallback()
-    {
-        Description.SetActive(false);
-        Arrow01.SetActive(false);
-        Arrow02.SetActive(false);
-
-        // Stages 2, 8, 9 and 10 used clones. Destroying the clone also drops its listener, so
-        // RemoveListener is needed only for moved originals.
+    /// Puts back the current stage's button. Stages 2, 8, 9 and 10 used clones, which are
+    /// destroyed and currentSelectButton cleared; destroying a clone also drops its listener, so
+    /// RemoveListener is needed only for moved originals. Decided by step, so it must run before
+    /// step changes.
+    /// </summary>
+    private void ReleaseCurrentButton()
+    {
         if (step == 2 ||
             step == 8 ||
             step == 9 ||
@@ -715,6 +724,38 @@
 
             currentSelectButton.onClick.RemoveListener(OnClickButtonCallback);
         }
+    }
+
+    /// <summary>
+    /// Called by the outside calls before they set step. Hides the hint and arrows, stops a pending
+    /// chain and releases the current button if it is still under ButtonParent, so a stage that
+    /// was never clicked leaves no button or clone behind. A stage still inside its wait is
+    /// dropped by WaitStep.
+    /// </summary>
+    private void CancelPendingStage()
+    {
+        runNext = false;
+        Description.SetActive(false);
+        Arrow01.SetActive(false);
+        Arrow02.SetActive(false);
+
+        if (currentSelectButton != null &&
+            currentSelectButton.transform.parent == ButtonParent.transform)
+            ReleaseCurrentButton();
+    }
+
+    /// <summary>
+    /// Handles the click for every stage that added the listener. It hides the hint and arrows,
+    /// returns or destroys the button, applies per-stage side effects, and chains to the next stage
+    /// when runNext is set.
+    /// </summary>
+    private void OnClickButtonCallback()
+    {
+        Description.SetActive(false);
+        Arrow01.SetActive(false);
+        Arrow02.SetActive(false);
+
+        ReleaseCurrentButton();
 
         // Stages 4, 8 and 9 do not chain, so the screen is undimmed while an outside call is
         // awaited. The blocker object itself stays active.
